Floating prerelease patterns whose typed part before the star is numeric accept textual labels that have nothing to do with it: `1.0.0-beta.5*` accepts `1.0.0-beta.3a`. Textual labels at the floating position should match only when they begin with what the user typed before the star, ignoring case. Otherwise a version rule silently passes packages its pattern was meant to exclude. Other patterns should keep their results.

VersionMatches looks at the candidate's label at _lastLabelIndex. If it parses as an int, NumericRanges decides; anything else goes to StringVersions alone. That list holds one range, from MinVersion up to the release prefix followed by the z-identifier. A range is only an ordering test, and here it stands in for a prefix test. The two agree while the typed part is textual, because whatever sorts between `a` and `a` plus a run of z must start with `a`. They part ways when the typed part is a number, since semantic versioning ranks every numeric identifier below every textual one. The lower bound then excludes no textual label at all.

Take `1.0.0-beta.5*`. MinVersion should be `1.0.0-beta.5` and the upper bound is `beta.5` followed by the z-identifier. For the candidate `1.0.0-beta.3a`, the label `3a` is not an int, it outranks the numeric `5`, and it sorts before `5zzz…`, so the present code returns true. With the typed fragment `5` kept in _floatingLabelPrefix, `3a` fails the StartsWith check and the result is false. `1.0.0-beta.5a` passes both the check and the range, so it still matches. A digit run too long for an int takes the same textual path, so a long timestamp starting with 2024 no longer slips in under `beta.2025*`.

I could try to raise the lower bound of the string range instead, but that means inventing a smallest textual identifier beginning with `5`, which is awkward when the bare digit itself is numeric. Checking the fragment directly says what the pattern means. I keep the range as well, because it still ties the candidate to the right version numbers and earlier labels; the fragment alone knows nothing about those.

The fragment has to come from OriginalReleasePrefix and not from MinVersion's last label, since MinVersion probably carries a filler such as `0` where nothing is typed before the star. For `beta.*` the prefix is `beta.`, the text after the last separator is empty, and every textual label passes the check as it should. For `beta*` there is no separator, LastIndexOf gives -1, and the whole of `beta` is the fragment. A null or empty prefix yields an empty fragment. The comparison ignores case, in line with how NuGet orders release labels, so `beta.A1` keeps matching `beta.a*`.

The numeric branch keeps its condition and its ranges, and the constructor signature stays as it is, so EqualsToPackageVersionMatcher goes on passing the pattern and the float range as before. Tests should pin down `beta.5*` rejecting `beta.3a` and accepting `beta.5a`, an overlong digit label under a different numeric prefix being rejected, `beta.*` accepting any textual label, and a mixed-case candidate under a textual prefix still matching.

@@ -32,11 +32,18 @@
     /// </summary>
     private readonly int _lastLabelIndex;
 
+    /// <summary>
+    /// The part of the floating label typed before the star, e.g. "5" for 1.0.0-beta.5* and empty
+    /// for 1.0.0-beta.*.
+    /// </summary>
+    private readonly string _floatingLabelPrefix;
+
     public ReleaseVersionMatcher(string packageVersionPattern, FloatRange floatRange)
         : base(packageVersionPattern, floatRange)
     {
         StringVersions = GetStringVersions(floatRange);
         _lastLabelIndex = floatRange.MinVersion.ReleaseLabels.Count() - 1;
+        _floatingLabelPrefix = GetFloatingLabelPrefix(floatRange);
     }
 
     public override bool VersionMatches(NuGetVersion version)
@@ -45,11 +52,16 @@
         // against 1.0.0-beta returns false.
         if (version.ReleaseLabels.Count() <= _lastLabelIndex) return false;
 
-        bool isInt = int.TryParse(version.ReleaseLabels.ElementAt(_lastLabelIndex), out int number);
+        string label = version.ReleaseLabels.ElementAt(_lastLabelIndex);
+        bool isInt = int.TryParse(label, out _);
 
+        // Numeric identifiers sort below textual ones, so under a numeric prefix the string range
+        // also spans labels that do not begin with it, e.g. beta.3a for beta.5*. The prefix check
+        // rules those out.
         return isInt ?
             NumericRanges.Any(x => x.Satisfies(version)) :
-            StringVersions.Any(x => x.Satisfies(version));
+            label.StartsWith(_floatingLabelPrefix, StringComparison.OrdinalIgnoreCase)
+                && StringVersions.Any(x => x.Satisfies(version));
     }
 
     protected override VersionRange GetEntireNumericIdentifier(FloatRange floatRange)
@@ -133,6 +145,17 @@
         return [new VersionRange(floatRange.MinVersion, true, GetMaxStringIdentifierForCurrent(minVersion, floatRange.OriginalReleasePrefix))];
     }
 
+    private static string GetFloatingLabelPrefix(FloatRange floatRange)
+    {
+        string releasePrefix = floatRange.OriginalReleasePrefix;
+        if (string.IsNullOrEmpty(releasePrefix)) return string.Empty;
+
+        // Without a separator LastIndexOf gives -1, so the whole prefix belongs to the floating label.
+        int floatingLabelStart = releasePrefix.LastIndexOf(RulePackagesConstants.IdentifierSeparator) + 1;
+
+        return releasePrefix.Substring(floatingLabelStart);
+    }
+
     private static NuGetVersion GetMaxStringIdentifierForCurrent(NuGetVersion minVersion, string currentRelease)
     {
         // Unlike AddNewMaxLabelIdentifier, the prefix is used untrimmed and no separator is
